The client settings view keeps two payment lists, regular and extra, and the code for deleting and editing their rows is written out separately for each. The "select a row" check appears four times. The delete confirmation and the transactional delete of the focused row appear twice, differing only in that a regular payment's ranges go first. A correction to one copy can easily miss the other.

Each of these rules should be stated once and apply to both lists. Messages, their order, what is deleted and how the grids refresh must stay exactly as they are.

The four methods that act on an existing payment row all open in the same way. DeletePlatnosc, EditPlatnosc, DeletePlatnoscDod and EditPlatnoscDod each compare SelectedRowsCount with 0, show MainLang.select_row and return. The only thing that varies is which view they ask, platnoscView or platnosciDodView. That is one rule in four copies, and nothing keeps the copies in step.

The two delete methods go on sharing well beyond that check. Both ask MainLang.delete_pay_quest and stop on DialogResult.No, and both open a transaction on Context.DbSession. Inside it they take the focused row, delete it, remove it from the binding source, commit and refresh the view. The single real difference is that DeletePlatnosc walks Zakresy and deletes each range before the payment itself. At present only the summary on DeletePlatnoscDod says so, and a reader has to compare two long bodies to confirm it.

The order inside that transaction is what makes the duplication worth removing. The row leaves the binding source before Commit, and the refresh comes after it. If somebody later reconsiders that order for one list, only the summary on DeletePlatnoscDod reminds them that the other list follows the same sequence. Having the sequence in one method means such a decision is taken once, and the comment explaining it sits beside the only code it describes.

I split the shared part into two private methods. HasSelectedRow answers whether the view has a selected row and shows the message when it does not. The edit methods need only this. DeleteFocusedPayment starts with that check, asks for confirmation and runs the transaction. Folding everything into one method would not serve the edit paths, which ask no question and open no transaction of their own here.

The difference between the lists becomes an optional Action that receives the payment and deletes what hangs off it. DeletePlatnosc passes the existing loop over Zakresy, and DeletePlatnoscDod passes nothing. I considered testing the row's type inside the shared method, but then it would have to know about both payment classes and the caller would no longer say what goes with its row. With the Action, the loop stays in DeletePlatnosc beside its comment about ranges going first.

Both new methods take the view as DevExpress.XtraGrid.Views.Base.ColumnView. That is the library type offering SelectedRowsCount, GetFocusedRow and RefreshData, the three members used. The extra-payment view is a project type, and since these same members are already called on it, it probably derives from the library's grid view; a build will settle that. The payment class is a type parameter constrained to class, so the focused row is still obtained with an as cast and the ranges stay reachable without a further cast in DeletePlatnosc.

Take the case where nothing is selected in platnoscView. Today DeletePlatnosc sees 0, shows the select-row message and returns before any question is asked. Afterwards HasSelectedRow sees the same 0, shows the same message and returns false, and the or-condition in DeleteFocusedPayment short-circuits, so the question still does not appear and no transaction is opened. EditPlatnosc behaves likewise: the message shows and no dialog is created.

Now take a focused regular payment with two entries in Zakresy and a Yes answer. Today the session gets three Delete calls, for the first range, the second range and then the payment, after which the row is removed, the transaction commits and the view refreshes. With the shared method the Action issues the two range deletes and the method itself issues the third, followed by the same remove, commit and refresh. For an extra payment the Action is null, the null-conditional call does nothing, and there is exactly one Delete, as now.

Some oddities are deliberately kept. With three rows selected, only the focused one is deleted, which the comment on DeletePlatnosc already states. If the focused row does not yield a payment, the as cast gives null and the code carries on into the delete without a guard, just as it does today. The confirmation is still compared with DialogResult.No rather than with Yes, so any other answer is treated exactly as before. Changing any of these would alter behaviour, and this work is meant only to gather it.

Failure handling keeps its shape as well. The Action runs inside the using block, so if deleting a range throws, neither the payment's Delete nor Commit is reached, and the transaction is disposed while the exception travels on to the caller. Neither the present methods nor the shared one catches anything, so no error is newly swallowed or newly shown. The remark in DeletePlatnosc that Commit is reached only when every Delete returns normally therefore remains correct, although Commit itself now lives in the shared method.

The event code in the other part of this class calls DeletePlatnosc(), EditPlatnosc(), DeletePlatnoscDod() and EditPlatnoscDod() with no arguments. I keep those names and signatures, so that code needs no attention. The two edit methods also keep their own dialog handling, because the dialogs take the row differently: one through the PlatnosciKnt property and the other through its constructor. Forcing those into a common form would cost more than the few similar statements are worth.

A test, or a manual pass if the message boxes make automation awkward, should cover both lists with no selection, with a No answer and with a Yes answer. The Yes case for a regular payment should pin the order of deletes, ranges before payment, and that the row is gone from the binding source once the method returns. The Yes case for an extra payment should pin that only one object is deleted. It is also worth checking that each delete method passes its own view together with its own binding source, since mixing up that pair is the one new mistake this shape allows.

@@ -448,6 +448,46 @@
         }
 
         /// <summary>
+        /// Shows the select-row message and returns false when the view has no selected row.
+        /// </summary>
+        private bool HasSelectedRow(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            if (view.SelectedRowsCount == 0)
+            {
+                CommonDialogs.MessageBoxInfo(MainLang.select_row);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared delete for both payment lists: checks the selection, confirms, then deletes the
+        /// focused row in one transaction. deleteChildren, if given, runs before the row's delete.
+        /// </summary>
+        private void DeleteFocusedPayment<T>(DevExpress.XtraGrid.Views.Base.ColumnView view, BindingSource source, Action<T> deleteChildren = null) where T : class
+        {
+            if (!HasSelectedRow(view) || CommonDialogs.MessageBoxYesNo(MainLang.delete_pay_quest) == DialogResult.No)
+            {
+                return;
+            }
+
+            using (var transaction = Context.DbSession.BeginTransaction())
+            {
+                var payment = view.GetFocusedRow() as T;
+
+                deleteChildren?.Invoke(payment);
+                Context.DbSession.Delete(payment);
+
+                // The row leaves the binding source before Commit, so the grid no longer lists it
+                // once the database delete is committed.
+                source.Remove(payment);
+                transaction.Commit();
+                view.RefreshData();
+            }
+        }
+
+        /// <summary>
         /// On OK the dialog's PlatnosciKnt object is appended to the binding source's list, so the
         /// grid shows it without calling LoadPlatnosci again.
         /// </summary>
@@ -471,36 +511,15 @@
         /// </summary>
         private void DeletePlatnosc()
         {
-            if (platnoscView.SelectedRowsCount == 0)
-            {
-                CommonDialogs.MessageBoxInfo(MainLang.select_row);
-                return;
-            }
-
-            if (CommonDialogs.MessageBoxYesNo(MainLang.delete_pay_quest) == DialogResult.No)
-            {
-                return;
-            }
-
-            using (var transaction = Context.DbSession.BeginTransaction())
-            {
-                var platnosciKnt = platnoscView.GetFocusedRow() as PlatnosciKnt;
-
+            DeleteFocusedPayment<PlatnosciKnt>(platnoscView, platnosciKntBindingSource, platnosciKnt =>
+            {
                 // Each range of the payment is deleted before the payment itself. Commit is
                 // reached only if every Delete returns without throwing.
                 foreach (var item in platnosciKnt.Zakresy)
                 {
                     Context.DbSession.Delete(item);
                 }
-
-                Context.DbSession.Delete(platnosciKnt);
-
-                // The row leaves the binding source before Commit, so the grid no longer lists it
-                // once the database delete is committed.
-                platnosciKntBindingSource.Remove(platnosciKnt);
-                transaction.Commit();
-                platnoscView.RefreshData();
-            }
+            });
         }
 
         /// <summary>
@@ -509,9 +528,8 @@
         /// </summary>
         private void EditPlatnosc()
         {
-            if (platnoscView.SelectedRowsCount == 0)
-            {
-                CommonDialogs.MessageBoxInfo(MainLang.select_row);
+            if (!HasSelectedRow(platnoscView))
+            {
                 return;
             }
 
@@ -551,27 +569,7 @@
         /// </summary>
         private void DeletePlatnoscDod()
         {
-            if (platnosciDodView.SelectedRowsCount == 0)
-            {
-                CommonDialogs.MessageBoxInfo(MainLang.select_row);
-                return;
-            }
-
-            if (CommonDialogs.MessageBoxYesNo(MainLang.delete_pay_quest) == DialogResult.No)
-            {
-                return;
-            }
-
-            using (var transaction = Context.DbSession.BeginTransaction())
-            {
-                var platnosciDodatkowe = platnosciDodView.GetFocusedRow() as PlatnoscDodatkowaKnt;              
-
-                Context.DbSession.Delete(platnosciDodatkowe);
-
-                platnoscDodatkowaKntBindingSource.Remove(platnosciDodatkowe);
-                transaction.Commit();
-                platnosciDodView.RefreshData();
-            }
+            DeleteFocusedPayment<PlatnoscDodatkowaKnt>(platnosciDodView, platnoscDodatkowaKntBindingSource);
         }
 
         /// <summary>
@@ -580,9 +578,8 @@
         /// </summary>
         private void EditPlatnoscDod()
         {
-            if (platnosciDodView.SelectedRowsCount == 0)
-            {
-                CommonDialogs.MessageBoxInfo(MainLang.select_row);
+            if (!HasSelectedRow(platnosciDodView))
+            {
                 return;
             }
 
